Every test that heals a wound does it in the tutorial, where instruments are free and the wounds are fixed. Nothing covers healing in a paid game, and the one non-tutorial operate test deliberately skips burn wounds, so a whole wound type is never driven through its instrument list. Tutorial level 2 is loaded but its win is never checked, and nothing shows what happens when stock runs out halfway through a wound. The suite should heal each wound type with stocked instruments and check the stock each step spends. It should also check the level-2 tutorial win and a gangrene wound stalling for lack of forceps.

The test class plays the hospital scene with a few helpers. Open backs out of a zoomed view and clicks the sub-part point and the pulse point. Use presses an instrument, swipes and waits two seconds. Heal takes a wound number, opens it, runs Use over `HospitalController.instrumentsByWound` for its type, and clicks `PatchPoint_k_0`. The helpers are general, but the tests call Heal only from the tutorial. Its wounds are fixed by CurrLevel, and a tutorial instrument is free; the SpentInstrument theory's tutorial row expects nothing taken from stock.

Only one test advances a wound outside the tutorial, OperateAdvancesOnTheNextInstrumentAndCostsALifeOtherwise. It gives a stock of one to a handful of instruments, picks the first active wound that is not `WoundType.Burns`, and checks one wrong step and one right step. It never finishes a wound, and because of the burns filter it never touches a burn. So a paid game has never been followed to a placed patch. The per-step stock deduction has also never been checked across a full list, and this matters most where an instrument repeats. The gangrene test says forceps appears at two steps.

The scene's behaviour is not the gap. The gap is that the suite has no way to set up a paid game with a chosen wound type. Seeded loads give random wounds, so a test cannot name a wound number ahead of time as the tutorial tests do. I need three small helpers. The first turns a stock count into PlayerPrefs arguments for every `InstrumentType`. The second finds a wound of a given type. The third gets a wound's number from its name, so Heal and the `Patch_k` and `PatchPoint_k_0` names can be used as they are.

For the stock arguments I enumerate `System.Enum.GetValues(typeof(InstrumentType))` and build `"has" + i + "=" + count`. The Operate test already reads stock through the same `"has" + instrument` key. Player.Load already takes a variable list of strings after the scene name, as the seven-argument call in the Operate test shows, so an array can go in that place. I qualify `System.Enum` the way the file already writes `System.Console`. I add no `using System`, because the file calls `Random.InitState` and `Object.FindObjectOfType` and means the engine's types. Importing System would make both names ambiguous.

Finding a wound by type could be hard-coded to one seed, but I would have to guess which seed gives which type. Instead the finder loads stocked games from seed 0 upward. It returns the first active wound of the wanted type and gives up after fifty seeds with null. Each test asserts the result is not null, so a type that never turns up fails clearly instead of looping forever. The wound number is simply the name after `"Wound_"`, which fits every name the tests use: Wound_2, Wound_9, Wound_27 and Wound_28.

The first new test is the simplest use of this. It finds a Scratch wound with a stock of 2, opens it, and checks that every instrument in the scratch list appears as an enabled `button Instrument_...` line with its `Count_` text reading "2". In the tutorial, Needle is shown as "button Instrument_Needle" while StickRed and Bondage read "(off)". Outside the tutorial with stock, the buttons should not be off. `Count_Needle` already shows stock in the SpentInstrument theory, so reading the same kind of text for the other steps is sound.

The main case is a theory over `Scratch`, `Burns` and `Gangrene`, the three wound types the file already names. Each case finds a wound of that type with a stock of 2 and calls Heal with its number. It checks that `Patch_k` is shown, that WoundsPanel is back while InstrumentsPanel is hidden, and that LostLifes reads "0". The level-1 tutorial test checks the same panel state after a patch. For the stock, each distinct instrument in the list must have its `has` value at 2 minus the number of times it appears. Take Gangrene, with the list HandGreen, Forceps, HandWhite, Forceps that the gangrene test spells out. Forceps should go from 2 to 0, and HandGreen and HandWhite from 2 to 1. Today no test shows that a repeated instrument is charged once per step.

Ice needs care. The SpentInstrument theory shows Ice is spent with no stock at all, so it probably is not a stocked item. Its `has` key may not move even though I set it. I leave Ice out of the stock check. If the burn list uses it, the theory still heals the burn without claiming a deduction the code probably does not make. The stock of 2 is chosen so that gangrene's two forceps steps are both paid for and the heal can finish.

A stock of 1 is the other side of the same question, so it gets its own test. With one forceps, a gangrene wound should take HandGreen, Forceps and HandWhite and then be refused the second forceps. Progress stops at 3 instead of the 4 the gangrene test reaches. The wound is not finalized, and `hasForceps` ends at 0. I do not assert LostLifes here. The SpentInstrument theory shows that Needle at 0 is refused, but nothing in the suite shows whether a refused right instrument costs a life. I check only what follows from the refusal.

Tutorial level 2 is loaded twice, once for its wound numbers and text and once for the gangrene ordering, but no test plays it to a win. Level 1 has such a test. It heals 2, 5 and 28, checks PopupWin stays hidden until the last wound and reads "+ 0" from PlusMoneyWin. I mirror that for 9, 16 and 27 with Heal. PopupWin stays hidden after two heals and shows after the third. LostLifes stays "0", the pay reads "+ 0", and `Patch_27` is active. I leave out a star assertion, since nothing shows which stars level 2 lights.

Timing has to work, since Use waits two seconds per step and the clock starts at 0:59. Three tutorial wounds of three or four steps each come to roughly a couple dozen seconds. One paid wound is well under ten. No new test heals every wound of a seeded game, because that could run into the sixty-second loss the Lose test pins down.

The header comment says most tests rely on the fixed tutorial wound numbers. That is still true, but it should say how the paid tests work instead. I add a sentence about giving every instrument the same stock and finding a wound by type. No existing assertion changes, and the Operate test keeps its burns filter and its single-unit stock. The new theory is what covers burns. Nothing other code relies on is renamed. Heal, Open, Use and Lines keep their signatures, and the new helpers are private statics beside them.

@@ -4,7 +4,9 @@
  * sub-part's point and the wound's pulse position. Use picks an instrument, swipes it across the
  * wound and waits out its animation and cooldown. Heal chains Use over the controller's per-type
  * instrument list and taps the first patch point. Tutorial loads with a CurrLevel place fixed
- * wounds, such as 9, 16 and 27 at level 2, and most tests rely on those numbers.
+ * wounds, such as 9, 16 and 27 at level 2, and most tests rely on those numbers. Paid games
+ * outside the tutorial give every instrument the same stock, find a wound of the wanted type by
+ * trying seeds, and take the wound's number from its name for Heal and the patch names.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,33 @@
     /// Only active objects carrying a Wound are returned, in EngineHost.Objects order.
     /// </summary>
     static Wound[] Active() => EngineHost.Objects.Select(o => o.GetComponent<Wound>()).Where(w => w != null && w.gameObject.activeSelf).ToArray();
+    /// <summary>
+    /// PlayerPrefs arguments giving every instrument the same stock, for games outside the
+    /// tutorial.
+    /// </summary>
+    static string[] Stocked(int count) => System.Enum.GetValues(typeof(InstrumentType)).Cast<InstrumentType>()
+        .Select(i => "has" + i + "=" + count).ToArray();
+    /// <summary>
+    /// The number in a wound's name, as Heal and the Patch_ and PatchPoint_ names expect it.
+    /// </summary>
+    static int Number(Wound w) => int.Parse(w.name.Substring("Wound_".Length));
+
+    // Loads stocked games from seed 0 on until one has an active wound of the type, or gives up
+    // with null after fifty seeds.
+    static Wound Find(WoundType type, int stock)
+    {
+        for (int seed = 0; seed < 50; seed++)
+        {
+            Random.InitState(seed);
+            Player.Load("hospital", Stocked(stock));
+            var wound = Active().FirstOrDefault(w => w.woundType == type);
+            if (wound != null)
+            {
+                return wound;
+            }
+        }
+        return null;
+    }
 
     // From any view: the wound's sub-part by its point, then the wound by its pulse point.
     static void Open(Wound w)
@@ -141,6 +170,21 @@
         // syringe.
         Open(Wound(28));
         Assert.Contains("button Instrument_Syringe", Lines());
+    }
+
+    [Fact]
+    public void StockedInstrumentsAreEnabledAndShowTheirCounts()
+    {
+        // Outside the tutorial every instrument of the wound's list is enabled, not just the
+        // next one, and its count shows the stock from PlayerPrefs.
+        var wound = Find(WoundType.Scratch, 2);
+        Assert.NotNull(wound);
+        Open(wound);
+        foreach (var instrument in HospitalController.instrumentsByWound[WoundType.Scratch])
+        {
+            Assert.Contains("button Instrument_" + instrument, Lines());
+            Assert.Equal("2", Text("Count_" + instrument));
+        }
     }
 
     [Fact]
@@ -192,6 +236,32 @@
         Assert.Equal(1, Wound(28).GetProgress());
     }
 
+    [Theory]
+    [InlineData(WoundType.Scratch)]
+    [InlineData(WoundType.Burns)]
+    [InlineData(WoundType.Gangrene)]
+    public void EveryWoundTypeHealsInAPaidGame(WoundType type)
+    {
+        // The operate test skips burns; here each type, burns included, is healed through its
+        // whole list. A stock of 2 covers gangrene's two forceps steps.
+        var wound = Find(type, 2);
+        Assert.NotNull(wound);
+        var k = Number(wound);
+        var steps = HospitalController.instrumentsByWound[type];
+        Heal(k);
+        // The patch is placed and the game returns to the wound list without a mistake.
+        Assert.True(Obj("Patch_" + k).activeSelf);
+        Assert.True(Obj("WoundsPanel").activeSelf);
+        Assert.False(Obj("InstrumentsPanel").activeSelf);
+        Assert.Equal("0", Text("LostLifes"));
+        // Each step takes one unit, so a repeated instrument is charged once per step. Ice is
+        // spent without stock and is left out.
+        foreach (var instrument in steps.Distinct().Where(i => i != InstrumentType.Ice))
+        {
+            Assert.Equal(2 - steps.Count(s => s == instrument), PlayerPrefs.GetInt("has" + instrument));
+        }
+    }
+
     [Fact]
     public void PatchTapHealsAndTheLastHealWins()
     {
@@ -219,6 +289,22 @@
         Heal(28);
         Assert.True(Obj("PopupWin").activeSelf);
         Assert.True(Obj("StarOn_2").activeSelf);
+        Assert.Equal("+ 0", Text("PlusMoneyWin"));
+    }
+
+    [Fact]
+    public void TutorialLevelTwoWinsOnceAllThreeWoundsHeal()
+    {
+        // Level 2 places wounds 9, 16 and 27; as at level 1, the win waits for the last of them,
+        // costs no life and pays "+ 0".
+        Player.Load("hospital", "IsTutor=1", "CurrLevel=2");
+        Heal(9);
+        Heal(16);
+        Assert.False(Obj("PopupWin").activeSelf);
+        Heal(27);
+        Assert.True(Obj("PopupWin").activeSelf);
+        Assert.True(Obj("Patch_27").activeSelf);
+        Assert.Equal("0", Text("LostLifes"));
         Assert.Equal("+ 0", Text("PlusMoneyWin"));
     }
 
@@ -312,6 +398,23 @@
         Use(wound, InstrumentType.Forceps);
         Assert.Equal(4, wound.GetProgress());
         Assert.Equal("1", Text("LostLifes"));
+    }
+
+    [Fact]
+    public void GangreneStallsWhenTheSecondForcepsIsOutOfStock()
+    {
+        // With one of each instrument the first forceps step spends the only unit, so the second
+        // is refused: progress stops at 3 and the wound is not finalized.
+        var wound = Find(WoundType.Gangrene, 1);
+        Assert.NotNull(wound);
+        Open(wound);
+        foreach (var instrument in HospitalController.instrumentsByWound[WoundType.Gangrene])
+        {
+            Use(wound, instrument);
+        }
+        Assert.Equal(3, wound.GetProgress());
+        Assert.False(wound.IsFinalized());
+        Assert.Equal(0, PlayerPrefs.GetInt("hasForceps"));
     }
 
     [Fact]
